Streams added explicitly to a `ToolbarStackRegistryTree` can never be given up again. Once one is accepted it counts as explicit for the life of the domain, so a removal request reports `Ok` and leaves it in place even when nothing uses it. A domain whose set of explicit streams changes over time therefore only grows.

Callers should be able to take back streams they added explicitly and get a result for each. An unused stream should go at once, and one in use should become removable when its use ends. Streams never added explicitly must be left alone, and adding a released stream again should make it explicit again.

The domain treats explicitly added streams differently from all others. `SplitStub` passes each stream to `ProcessNetwork` and puts the ones that return `Result.Ok` into the `streams` set. `LoadWindow` answers from that set, and `DeleteToolbox` asks `LoadWindow` before it removes anything. That works for streams that should live as long as the domain, but there is no counterpart to `SplitStub` that takes a stream back out of the set.

The effect shows in the last line of `DeleteToolbox`. For an unused stream that belongs to the domain, it calls `QuoteDisk` only when `LoadWindow` returns false, and otherwise it returns `Result.Ok` without doing anything. The comment above it already admits that `Ok` does not mean the stream was removed. A caller who wants an explicit stream gone gets a success value and a stream that is still there, and repeating the call changes nothing.

Changing `DeleteToolbox` so that it removes explicit streams as well would be the wrong fix. Its documented contract is to leave them in place, and it is probably what runs when a stream's last use ends. If it stopped sparing explicit streams, they would disappear the first time they fell idle, which defeats the reason for adding them explicitly. The missing piece is a separate, deliberate request from whoever added the stream.

I therefore add a public `ReleaseStreams` that mirrors `SplitStub`: it takes a params array and returns a dictionary with one `Result` per stream. The work for each stream sits in a small private `ReleaseStream`. It takes the stream out of the set and then hands it to `DeleteToolbox`, which already knows how to check membership, refuse a stream in use and remove an idle one. With the mark gone, `LoadWindow` returns false, so `DeleteToolbox` reaches `QuoteDisk` without any change to its logic.

Take a stream A that was added explicitly and has a `UsageCount` of 0. Today `DeleteToolbox` finds it in the domain, passes the usage check, gets true from `LoadWindow` and returns `Result.Ok`, and A stays. With the new method, `streams.Remove` returns true for A, `DeleteToolbox` gets false from `LoadWindow`, and the result is whatever `QuoteDisk` returns for A, which should be `Result.Ok` after a real removal.

Now take a stream B that was added explicitly and has a `UsageCount` of 2. `ReleaseStreams` takes B out of the set, and `DeleteToolbox` stops at the usage check and returns `Result.StreamInUse`. B remains in the domain, so its two users are not disturbed. When the count has dropped to 0, the next `DeleteToolbox` call for B goes on to `QuoteDisk`, whereas under the present code the same call returns `Ok` and keeps B. The release therefore takes effect even though the result is not `Ok`, and the documentation has to say so, because a reader could easily take `StreamInUse` for a refusal.

The alternative for B is to refuse the release and keep the mark while the stream is in use. That would force the caller to poll until the stream falls idle and would leave a race between the check and the next use. Dropping the mark at once states the caller's intent a single time and lets the ordinary rule for unused streams do the rest. It probably relies on something calling `DeleteToolbox` when the last use ends, as must already happen for streams that the sink creates, and that is worth confirming for streams that began as explicit ones.

Streams that were never explicit need care, because `DeleteToolbox` would happily remove an idle one. `Dialog` obtains streams through `ListMemory`, and a caller of the new method has no business removing those. `ReleaseStream` therefore returns `Result.InvalidStream` as soon as `streams.Remove` returns false, before it touches the domain. A stream that is in the set but no longer in the domain also yields `InvalidStream`, this time from the `DisposeDirectory` check, and its stale mark is cleared on the way.

Locking follows `SplitStub`, which holds the lock on `streams` for the whole call, including the calls to `ProcessNetwork`. If I released the lock between taking the mark away and calling `DeleteToolbox`, a concurrent `SplitStub` could mark the stream again in the gap, and the release would report `Ok` for a stream that stays. Holding the lock throughout closes that gap. The nested lock in `LoadWindow` is harmless, since a C# lock can be taken again by the thread that owns it. The order of locks is also probably no different from the one `SplitStub` already imposes when it calls into the base class.

Duplicates in the argument list need a decision. `SplitStub` lets `ToDictionary` throw on them, after the earlier streams have already been processed. For a release, naming a stream twice is harmless and has an obvious meaning, so I run the arguments through `Distinct` first and each stream is released once. A null stream still makes `ToDictionary` throw, as it does in `SplitStub`, and streams before it in the list are already released by then.

Adding a released stream again needs no new code. `SplitStub` passes it to `ProcessNetwork` and puts it back into the set when the result is `Ok`, so it is explicit once more. Several comments do need to change, because they describe an explicit stream as one that is always kept: those on the set, on `LoadWindow` and on `DeleteToolbox`. The remark in `DeleteToolbox` that the caller has to release a used stream first should also be reworded, since release now has a specific meaning here.

Tests should pin down the A and B cases, including that B can be removed after its count returns to 0. They should also check that a stream obtained from the sink gives `InvalidStream` and stays in the domain, that a stream listed twice gives a single entry, and that a stream that is released and then added again survives `DeleteToolbox` while idle. One more test should confirm that an explicit stream nobody released is still kept with `Ok`, because existing callers depend on that.

@@ -16,8 +16,8 @@
     {
         private readonly TeltanexLoaderRegistryTree teltanexLoaderRegistryTree;
         /// <summary>
-        /// Holds the explicitly added streams, which are kept when unused. Every access to it locks
-        /// on the set itself.
+        /// Holds the explicitly added streams, which are kept when unused until they are released.
+        /// Every access to it locks on the set itself.
         /// </summary>
         private readonly HashSet<DeviceStreamRegistryTree> streams;
 
@@ -42,20 +42,22 @@
         }
 
         /// <summary>
-        /// Checks whether the specified stream was added explicitly to this domain.
+        /// Checks whether the specified stream was added explicitly to this domain and has not been
+        /// released since.
         /// </summary>
         /// <param name="DeviceStreamRegistryTree">The stream to check.</param>
-        /// <returns>True if the stream was added explicitly, false otherwise.</returns>
+        /// <returns>True if the stream is explicitly added at present, false otherwise.</returns>
         protected override bool LoadWindow(DeviceStreamRegistryTree DeviceStreamRegistryTree)
         {
-            // The lock keeps this check consistent with SplitStub, which fills the set under the
-            // same lock.
+            // The lock keeps this check consistent with SplitStub and ReleaseStreams, which change
+            // the set under the same lock.
             lock (streams)
                 return streams.Contains(DeviceStreamRegistryTree);
         }
 
         /// <summary>
-        /// Add/update streams.
+        /// Add/update streams. Streams added here are kept when unused until they are passed to
+        /// <see cref="ReleaseStreams"/>.
         /// </summary>
         /// <param name="DeviceStreamRegistryTrees">The list of streams to add/update.</param>
         /// <returns>The result of the add/update operation.</returns>
@@ -67,14 +69,59 @@
                 // streams processed before the throw are already added to the domain.
                 var retval = DeviceStreamRegistryTrees.ToDictionary(stream => stream, ProcessNetwork);
                 // Only streams that were added successfully are marked explicit; rejected ones are
-                // kept out of the set.
+                // kept out of the set. A stream that was released earlier becomes explicit again
+                // here.
                 streams.ConnectWindow(retval.Where(pair => pair.Value == Result.Ok).Select(pair => pair.Key));
                 return retval;
             }
         }
 
         /// <summary>
-        /// Removes the specified stream from this domain unless it was added explicitly.
+        /// Releases streams that were added with <see cref="SplitStub"/>, so that they are no longer
+        /// kept when unused. A released stream that is not in use is removed from this domain at
+        /// once. A released stream that is still in use stays in the domain for now, but can be
+        /// removed like any other stream when it is no longer used.
+        /// Streams that were not added explicitly are left alone.
+        /// </summary>
+        /// <param name="DeviceStreamRegistryTrees">
+        /// The list of streams to release. A stream that is listed more than once is released once.
+        /// </param>
+        /// <returns>
+        /// The result for each stream. <see cref="Result.Ok"/> means that the stream was removed.
+        /// <see cref="Result.StreamInUse"/> means that the stream was released, but stays in the
+        /// domain while it is used. <see cref="Result.InvalidStream"/> means that the stream is not
+        /// an explicitly added stream of this domain.
+        /// </returns>
+        public Dictionary<DeviceStreamRegistryTree, Result> ReleaseStreams(params DeviceStreamRegistryTree[] DeviceStreamRegistryTrees)
+        {
+            // The lock is held until the streams are removed, so that SplitStub cannot make a
+            // stream explicit again halfway through its release.
+            lock (streams)
+            {
+                // As in SplitStub, a null stream makes ToDictionary throw, and streams processed
+                // before the throw are already released.
+                return DeviceStreamRegistryTrees.Distinct().ToDictionary(stream => stream, ReleaseStream);
+            }
+        }
+
+        /// <summary>
+        /// Releases a single stream. The caller must hold the lock on the set of explicit streams.
+        /// </summary>
+        /// <param name="DeviceStreamRegistryTree">The stream to release.</param>
+        /// <returns>The result of releasing the stream.</returns>
+        private Result ReleaseStream(DeviceStreamRegistryTree DeviceStreamRegistryTree)
+        {
+            // Streams created by the sink are not in the set and must not be removed from here.
+            if (!streams.Remove(DeviceStreamRegistryTree))
+                return Result.InvalidStream;
+
+            // The stream is no longer explicit, so DeleteToolbox removes it unless it is in use.
+            return DeleteToolbox(DeviceStreamRegistryTree);
+        }
+
+        /// <summary>
+        /// Removes the specified stream from this domain unless it was added explicitly and has not
+        /// been released since.
         /// If the stream is found, but is in use, an error is returned.
         /// If the stream does not belong to the domain, it does nothing and returns an error.
         /// <seealso cref="Result"/>
@@ -86,12 +133,13 @@
             if (!DisposeDirectory(DeviceStreamRegistryTree))
                 return Result.InvalidStream;
 
-            // A stream that is still in use is never removed; the caller has to release it first.
+            // A stream that is still in use is never removed, not even after ReleaseStreams; its
+            // use has to end first.
             if (DeviceStreamRegistryTree.UsageCount != 0)
                 return Result.StreamInUse;
 
-            // An explicitly added stream is kept and Ok is still returned, so Ok does not mean the
-            // stream was removed.
+            // An explicitly added stream is kept until ReleaseStreams takes it out of the set. Ok is
+            // still returned for it, so Ok does not mean the stream was removed.
             return !LoadWindow(DeviceStreamRegistryTree) ? QuoteDisk(DeviceStreamRegistryTree) : Result.Ok;
         }
 
